The skin renderers assigned in the inspector, the ones filed under the player colour slot, are never touched when the palette is applied. Skin previews keep their authored material colour while the snake and pellets switch palettes each level or level group. They should follow the current player colour. There should also be a way to brighten or darken them, or to leave them alone for scenes that want fixed skin colours.

Awake builds `currentColorSet` with three entries. Entry 0 is the player and pellet colour, and Start spreads it over the snake head, the body part material and the frosted pellet material. The component also declares `refColorObj_indx00_Skins`, an array of MeshRenderers whose name puts them in the same index-00 group as pellets and body parts. Start never iterates it, so whatever those renderers show stays at the material's authored colour. This is the gap: the field exists, it is wired up in scenes (the example scene assigns an empty array), and nothing consumes it.

I will make Start tint every renderer in that array with a colour derived from `currentColorSet[0]`. Start already handles the pellets and waypoints by scaling a palette colour and forcing alpha back to 1. I follow that pattern with a public `skinColorMultiplier` that defaults to 1, so by default a skin matches the body exactly. A public `tintSkins` bool, default true, lets a scene opt out and keep hand-painted skins. I considered reusing `colorFrosted` or `colorFrostedDark`. Those are tuned for pellets, though, and tying skins to them would make any pellet tweak move the skins too. A separate multiplier keeps the two independent. The tint block sits right after the body part assignment, where the other index-00 colours are set, and before the frosted colours are computed, which it does not need.

There are a few edge cases. The array may be null if a component is added without serialization filling it in, so I check the array before looping. Individual entries may be empty slots in the inspector, so those are skipped. An empty array, as in the example scene, simply does nothing. Like everything else here, the change writes to `sharedMaterial`. If a skin renderer happens to share the body part material, its assignment lands after the body part one and wins, which only matters when the multiplier differs from 1. The field comment says so. Alpha is forced to 1 after scaling, because multiplying a Color scales alpha as well. Neither caller that is shown touches the new fields (one sets up the component from code, the other only calls `SetWaypointsColorMultiplier`), so both pick up the defaults and compile unchanged.

Take palette index 0 from the example palette, (1, 0.8, 0.2). Today a skin renderer keeps whatever colour its material was authored with, no matter the level. With the new lines and the default multiplier, it becomes (1, 0.8, 0.2, 1). With `skinColorMultiplier` at 0.6, it becomes (0.6, 0.48, 0.12, 1). With `tintSkins` false, it is left exactly as today.

A test should build the component with two skin renderers on separate materials, plus one null slot, and run Awake and Start. It should then check that both materials equal the scaled player colour with alpha 1, that the null slot causes no exception, and that turning `tintSkins` off leaves the materials' original colours intact.

@@ -59,6 +59,18 @@
 
     public MeshRenderer[] refColorObj_indx00_Skins;
 
+    /// <summary>
+    /// When true, Start tints every renderer in refColorObj_indx00_Skins with the player color.
+    /// Turn off to keep the skins' authored material colors.
+    /// </summary>
+    public bool tintSkins = true;
+
+    /// <summary>
+    /// Scales the player color before it is applied to skins; alpha is reset to 1 afterwards.
+    /// Skins sharing the body part material override it when this is not 1.
+    /// </summary>
+    public float skinColorMultiplier = 1.0f;
+
     int currentLv;
 
     MaterialPropertyBlock matProperties;
@@ -131,6 +143,21 @@
         refColorObj_indx00_BodyParts.sharedMaterial.SetColor("_Color", currentColorSet[0]);
         Debug.Log("COLOR MANAGER >> Assigned color to BodyPart sharedMat = " + refColorObj_indx00_BodyParts.sharedMaterial.color);
 
+        if (tintSkins && refColorObj_indx00_Skins != null)
+        {
+            // Skins belong to the player slot, so they follow the same palette entry.
+            Color skinColor = currentColorSet[0] * skinColorMultiplier;
+            skinColor.a = 1.0f;
+            foreach (MeshRenderer skin in refColorObj_indx00_Skins)
+            {
+                if (skin == null)
+                {
+                    continue;
+                }
+                skin.sharedMaterial.color = skinColor;
+            }
+        }
+
 
         // Multiplying a Color scales alpha too, so alpha is reset to 1 afterwards. Channels may
         // exceed 1, as 0.8 * 1.3 = 1.04.
